Restoring a violation task gives an inconsistent picture of its settings. The description change is announced while the report header, the immediate-report flag and the conditions still hold their previous values, so a listener that reads the settings at that moment gets a mix of two tasks. Separately, a control created without a condition container drops the conditions it was given, and reading its settings back loses them. A listener should hear about a restored description only once everything has been applied, and restored conditions should survive a restore and read-back. Typing must still notify on every change.

RestoreSettings writes the description first, then the report header, then the immediate-report flag, and last the conditions. The first assignment is not silent. When the text differs, TextChanged fires inside that very statement, and TextEditShellText_TextChanged calls OnChangeTaskViolationText straight away. The subscriber therefore runs when one setting out of four has been replaced.

That matters because of what the subscriber receives. The delegate passes the TaskViolationUC itself alongside the string, so calling GetSettings on it is a natural thing to do. A subscriber that only copies the text into a caption never notices, but one that reads the whole task gets a combination that neither the old nor the new settings ever contained.

Take a control holding description "Old", header "H1" and a cleared flag, and restore "New", "H2" and a set flag. Today the callback gets "New", and GetSettings called from within it returns ShellText "New", ReportText "H1" and ImmediatelyToReport false, with the earlier conditions. With the notification held back, the callback still gets "New", but GetSettings returns "New", "H2" and true, with the restored conditions.

The second gap is in the same pair of methods. When TaskContainer is null, RestoreSettings skips the condition list and GetSettings leaves ConditionsList at whatever a fresh TaskViolationSettings gives it. Restore a task with two conditions into such a control, read it back, and the three simple fields match while the two conditions are gone without any sign. If that result is then saved, the loss becomes permanent. Both problems break one expectation: after a restore, the control should report what it was given.

For the notification, the smallest cure is to move the description assignment to the end of RestoreSettings. I considered it and prefer not to rely on it. It hides the requirement in statement order, where the next setting added below would quietly bring the problem back. It also changes what happens when the condition container throws: today the new description is already in place by then, and with the reordering it would not be.

So I keep the order of the writes and defer only the announcement. A flag, IsRestoring, is true while the values are being written. The TextChanged handler sees it, records that a change is pending and returns. Once the writes are over, RestoreSettings clears the flag and sends the notification if one is pending. The call to the delegate moves to one small method that both paths use, so the null check and the arguments stay identical.

Recording the pending change in the handler, rather than always notifying at the end, is deliberate. Restoring "New" over "New" raises no TextChanged today, so the subscriber hears nothing, and that should stay so. Comparing the old and new strings myself would be a second definition of "changed", and it could disagree with the editor, for instance over null and an empty string. Letting the event decide avoids that question.

The flag has to be cleared even when a write fails; otherwise every later keystroke would be swallowed. That calls for try/finally. I also send the pending notification from the finally block. If the container throws, the description on screen has already changed, and today the subscriber has been told by then. Staying silent would leave its caption showing the old text. In that failure case the subscriber can still read partly restored settings, because the restore really is partial, and the exception carries on to the caller unless the subscriber throws as well.

Clearing both flags before calling out also matters for re-entrancy. A subscriber might alter the description or restore other settings from inside the callback. At that point IsRestoring is already false and nothing is pending, so a nested change takes the ordinary path and cannot be swallowed or announced again by the outer call. As a side effect, a subscriber that throws no longer stops the remaining settings from being applied, since they are written before it runs.

For the conditions, the control without a container has nowhere to display the list, so it only needs to remember it. I do not want to build a container there: that takes a shell provider and a parameter list, which the parameterless constructor does not have. Instead, RestoreSettings puts the list into a private TaskViolationSettings called KeptConditions, and GetSettings hands it back when TaskContainer is null. Holding it in that type means the list's own type never has to be repeated here.

I could keep the caller's settings object itself, but then assigning a different ConditionsList to it later would alter what this control reports. A separate holder fixes which list was restored. It is still the same list instance, not a deep copy, so changes made to its contents remain shared. Copying the items would depend on how they are cloned, and a control that cannot edit conditions has little reason to go that far.

Some cases need care. A control without a container that has never been restored has no KeptConditions, so ConditionsList keeps its default as it does today. A null settings argument still returns early and now leaves the kept list alone too. Restoring settings whose list is null gives null back, which is the faithful answer, although it may differ from the default of a new TaskViolationSettings. A second restore replaces the kept list rather than merging with it. With a container present, the container remains the only source of conditions and KeptConditions is never filled.

Callers see the same public surface: the same constructors, the same method signatures and the same delegate field. What they can notice is that the callback arrives later within a restore, at most once per restore, and that conditions now come back from a control that has no container. Three comments also need to follow the behaviour: the header, the summary on the parameterless constructor, and the remark in GetSettings about ConditionsList keeping its initial value.

A test should subscribe a handler that calls GetSettings, restore a task in which every field differs, and check that there is exactly one call and that it sees all the new values. It should then restore the same task again and expect no call, and change the description directly and expect an immediate one. For the control without a container, it should restore a task with conditions and check that the same list comes back, and that a later null restore does not clear it. The failing container is the harder case to set up, but the point to pin down is that typing still notifies afterwards.

@@ -2,9 +2,13 @@
  * Edits one violation task: a description, a report header, an immediate-report flag, and a list
  * of conditions. The conditions are held in a BasicTaskContainer of TaskConditionsUC rows inside a
  * scroll panel. Only the constructor that takes a shell provider and a parameter list builds that
- * container. GetSettings copies the three fields, plus the condition list when the container
- * exists, into a new TaskViolationSettings, and RestoreSettings writes them back. Each change to
- * the description is passed to OnChangeTaskViolationText together with this control.
+ * container. GetSettings copies the three fields and the condition list into a new
+ * TaskViolationSettings, and RestoreSettings writes them back. Without the container a restored
+ * condition list cannot be shown, so it is kept aside and handed back by GetSettings.
+ *
+ * Each change to the description is passed to OnChangeTaskViolationText together with this
+ * control. A change made by RestoreSettings is passed on after the other settings are written, so
+ * that a subscriber which calls GetSettings does not get a mix of old and restored values.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +25,24 @@
     {
         internal IZennoDor BaseShellProvider;
         private readonly BasicTaskContainer TaskContainer;
+
+        /// <summary>
+        /// Carries the ConditionsList of the last restored settings while TaskContainer is null.
+        /// Its other members are not used. It stays null until the first restore, and always when
+        /// the container exists.
+        /// </summary>
+        private TaskViolationSettings KeptConditions;
+
+        /// <summary>
+        /// True while RestoreSettings writes the settings into the controls.
+        /// </summary>
+        private bool IsRestoring;
+
+        /// <summary>
+        /// Set when the description changes during a restore and the subscriber is still to be told.
+        /// </summary>
+        private bool IsTextChangePending;
+
         public ChangeTaskViolationTextDelegate OnChangeTaskViolationText;
         private System.ComponentModel.IContainer components;
         private PanelControl TopPanel;
@@ -33,8 +55,9 @@
         private CheckEdit CheckBoxImmediatelyToReport;
 
         /// <summary>
-        /// TaskContainer stays null here, so GetSettings leaves ConditionsList unset and
-        /// RestoreSettings skips the conditions.
+        /// TaskContainer stays null here, so the conditions can be neither shown nor edited.
+        /// RestoreSettings keeps the list it is given and GetSettings returns that list; before
+        /// the first restore GetSettings leaves ConditionsList unset.
         /// </summary>
         public TaskViolationUC()
         {
@@ -59,16 +82,26 @@
             v.ShellText = TextEditShellText.Text;
             v.ReportText = TextEditReportText.Text;
             v.ImmediatelyToReport = CheckBoxImmediatelyToReport.Checked;
-            // This is null only after the parameterless constructor; ConditionsList then keeps
-            // whatever value TaskViolationSettings gives it.
+            // The container is null only after the parameterless constructor. The list from the
+            // last restore is returned then, so that reading the settings back does not lose it.
             if (TaskContainer != null)
             {
                 v.ConditionsList = TaskContainer.GetSettings();
             }
+            else if (KeptConditions != null)
+            {
+                v.ConditionsList = KeptConditions.ConditionsList;
+            }
+            // With neither of them, ConditionsList keeps whatever value TaskViolationSettings
+            // gives it.
 
             return v;
         }
 
+        /// <summary>
+        /// Writes the settings into the controls. If this changes the description, the subscriber
+        /// of OnChangeTaskViolationText is told once, after the last setting has been written.
+        /// </summary>
         public void RestoreSettings(TaskViolationSettings settings)
         {
             // A null settings object leaves every field as it is.
@@ -77,21 +110,61 @@
                 return;
             }
 
-            // Assigning different text here raises TextChanged, so a restore also notifies
-            // OnChangeTaskViolationText.
-            TextEditShellText.Text = settings.ShellText;
-            TextEditReportText.Text = settings.ReportText;
-            CheckBoxImmediatelyToReport.Checked = settings.ImmediatelyToReport;
+            // Assigning different text here raises TextChanged at once, while the settings below
+            // it still have their old values. The handler only records the change during that time.
+            IsTextChangePending = false;
+            IsRestoring = true;
+            try
+            {
+                TextEditShellText.Text = settings.ShellText;
+                TextEditReportText.Text = settings.ReportText;
+                CheckBoxImmediatelyToReport.Checked = settings.ImmediatelyToReport;
+                RestoreConditions(settings);
+            }
+            finally
+            {
+                // Both flags are cleared before the subscriber runs, because it may change the
+                // description or restore other settings itself. It is also told when a write has
+                // failed, since the description on screen has changed by then.
+                IsRestoring = false;
+                if (IsTextChangePending)
+                {
+                    IsTextChangePending = false;
+                    NotifyTaskViolationText();
+                }
+            }
+        }
+
+        private void RestoreConditions(TaskViolationSettings settings)
+        {
             if (TaskContainer != null)
             {
                 TaskContainer.RestoreSettings(settings.ConditionsList);
-            }
+                return;
+            }
+
+            // A separate object is used, so that assigning another list to the caller's settings
+            // later does not change what this control returns.
+            KeptConditions = new TaskViolationSettings();
+            KeptConditions.ConditionsList = settings.ConditionsList;
         }
 
         private void TextEditShellText_TextChanged(object sender, EventArgs e)
         {
-            // With no subscriber, the edit is ignored; otherwise the subscriber gets this control
-            // and the current description on every change.
+            // RestoreSettings passes the change on when it has written all the settings.
+            if (IsRestoring)
+            {
+                IsTextChangePending = true;
+                return;
+            }
+
+            NotifyTaskViolationText();
+        }
+
+        private void NotifyTaskViolationText()
+        {
+            // With no subscriber, the change is ignored; otherwise the subscriber gets this control
+            // and the current description.
             if (OnChangeTaskViolationText != null)
             {
                 OnChangeTaskViolationText(this, TextEditShellText.Text);
